When a characteristic is sorted by the value of a data cell, the provider can end up sorting with a member context that differs from the one set here. A context cleared by leaving cell-value sorting is never withdrawn, so the old members still narrow the sort on return. A context filled beforehand arrives only if somebody asks whether the provider supports the sorting. Members the provider has no counterpart for are dropped silently. Every provider sync should carry the current context, asking about support should only answer, and a context the provider cannot fully represent should count as unsupported.

The member context narrows which cells are compared in DATA_CELL_VALUE mode, so the provider and this object have to hold the same one. If they disagree, the rows come back in an order that matches nothing the caller can read from the sorting. I see three ways in which they drift apart, and all of them come from where the context is sent and from what is checked before the provider is trusted with it.

The first cause is that synchronizeProviderSorting hands over the cell and the direction in DATA_CELL_VALUE mode and then returns true, without touching the member context. The class comment already claims that provider sync sends the cell, the direction and the member context, so the code falls short of its own description. The context is instead sent from isSortingSupportedByProvider, which is a question, and only when the context is not empty.

That non-empty condition is what makes the stale case possible. Take a provider that implements IProviderQvSortingTupleSupport and already holds a context of one member, m1. When the type changes to MEMBERS, setSortingTypeInternal sets the type first and clears the list afterwards, so the clear is seen with the new type already in place and is probably not forwarded. On returning to the cell, the present sync sends the cell and the direction only, and the support check skips its send because the size is 0. This object reports an empty context while the provider still has m1. With the new lines the same sync also sends an empty list, which replaces m1.

The second case runs the other way. If the context is filled before cell-value sorting starts, the sync that starts it says nothing about those members. They arrive only when somebody calls isSortingSupportedByProvider, so the result depends on whether and when that question is asked. Sending the context as part of the sync removes that dependence. The capability-change branch of onEvent benefits too, because it calls synchronizeProviderSorting and should now bring the context along with the cell and the direction.

The third case is about members that cannot be translated. The loop in syncTupleSortingToProvider adds a provider member only for an IInfoObjectMemberBase and skips everything else. With a context of m1 and a second member t that is not one, the provider receives just the counterpart of m1, yet isSortingSupportedByProvider sets its answer to true right after sending. The provider then sorts under a wider context than the one requested. Under the new lines the answer for this context is false, which is how the code already treats a provider that cannot take a member context at all.

I considered telling the provider about the empty list directly in setSortingTypeInternal. That would cure the stale case but neither the context filled in advance nor the capability change, and it would talk to the provider about cell sorting just as that mode is being left. One send inside the sync covers all of these, so in setSortingTypeInternal I only extend the comment to say where the emptied list is passed on.

Within synchronizeProviderSorting I send the context last, after the set call and after setDirection. A provider might reasonably reset its context when it is given a cell, and this order is safe whether it does so or not. I use the providerSorting parameter rather than the field, since the parameter is the object this method has been asked to update. The send stays inside the branch where the provider lists DATA_CELL_VALUE, so a provider that lacks the type is still left alone and the method still returns false for it.

A context that was never created needs separate thought. I skip the send when dataCellMemberContext is null, partly because the sync loop iterates it directly, but mainly because in that state this object has never expressed a context and has nothing to withdraw. A provider may have started with one of its own, and wiping it would be a new side effect. The stale case is not affected by this, since clearing keeps the list object, so it is empty and not null. Once the list exists, even an empty one is sent, which matches what callers then read here.

With the send in the sync, isSortingSupportedByProvider no longer needs to do it, and I let it only answer. It takes the base answer and, in DATA_CELL_VALUE mode, refines it with a small private check. That check returns true for a null or empty context, false when the provider lacks tuple support, and false as soon as a member is not an IInfoObjectMemberBase. The visible difference is that asking the question stops replacing the provider's list. Context changes made while already in cell mode should reach the provider through event handling, which is worth confirming when testing.

I leave the filter in syncTupleSortingToProvider as it is. For a context that cannot be fully translated the provider still receives the part it understands, as it does today, but nobody is told any more that this part is enough. Refusing to send at all would leave whatever list came before in place, which is the very staleness I am removing. Its comment should point at the new check, so that the shorter list does not look like an accepted loss.

Existing callers keep compiling, because no public or protected signature changes. QvHierarchySorting derives from QvSorting and inherits the corrected behaviour unless it overrides these methods. One thing to check with real providers is whether receiving a member context makes them announce a capability change, because that would lead back into the sync. The cell and the direction already pass along the same route, so I expect this to be harmless.

Tests should use a recording provider with tuple support. Setting a context of m1, switching to MEMBERS and returning to the cell must end with an empty list at the provider. A context filled before the switch must arrive without any support query, and the query itself must record no call. A context with an untranslatable member must give false, one with only translatable members true when the base agrees, and a provider without tuple support must still give false for a non-empty context and keep the base answer for an empty one.

@@ -4,7 +4,8 @@
  * data cell and an optional list of characteristic members, the member context, that narrows which
  * cells are compared. For a sign-reversed cell, the direction is reversed on the way into the base
  * and reversed again on the way out. Provider sync sends the cell, direction and member context to
- * the provider when the provider supports them. Otherwise the sorting happens here:
+ * the provider when the provider supports them. Otherwise, and also when the member context holds
+ * a member the provider has no counterpart for, the sorting happens here:
  * prepareForTupleElementSorting must run before sortTupleElements, which reorders sibling tuple
  * elements and returns per-axis-index shifts.
  */
@@ -64,7 +65,9 @@
 			base.setSortingTypeInternal(sortingType);
 			// The base type is set first. Any event the clear raises therefore reaches onEvent
 			// with the type already changed, and a later switch back to DATA_CELL_VALUE starts
-			// with an empty context. The list object and its listener are kept.
+			// with an empty context. The list object and its listener are kept. The provider is
+			// not told here: the next synchronizeProviderSorting in DATA_CELL_VALUE mode sends
+			// it the emptied list, which replaces the members it still holds.
 			if ((object)sortingType != (object)global::dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.DATA_CELL_VALUE && this.dataCellMemberContext != null)
 			{
 				((global::dramevel.ip.bi.@base.application.@base.IModifiableList)this.dataCellMemberContext).clear();
@@ -93,7 +96,9 @@
 			{
 				global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember iQvCharacteristicMember = (global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember)((object)iterator.next());
 				// Members that are not IInfoObjectMemberBase have no provider member and are
-				// skipped, so the provider's list can be shorter than the context.
+				// skipped, so the provider's list can be shorter than the context. The provider
+				// must not be relied on then; isMemberContextSupportedByProvider returns false
+				// for such a context.
 				if ((object)iQvCharacteristicMember is global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IInfoObjectMemberBase)
 				{
 					((global::dramevel.ip.bi.@base.application.@base.IModifiableList)modifiableListBase).add((object)((global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IInfoObjectMemberBase)((object)iQvCharacteristicMember)).getProviderMember());
@@ -499,7 +504,8 @@
 			}
 			else if ((object)@event.getType() == (object)global::dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.PROVIDER_SORTING_CAPABILITY_CHANGED)
 			{
-				// The provider's abilities changed, so the current settings are sent again.
+				// The provider's abilities changed, so the current settings are sent again. In
+				// DATA_CELL_VALUE mode these include the member context.
 				this.synchronizeProviderSorting();
 			}
 			else
@@ -533,6 +539,14 @@
 					// Passes the direction as getDirection returns it, after its sign-reversal
 					// handling.
 					providerSorting.setDirection(this.getDirection());
+					// The member context goes last, so it holds even if the provider resets its
+					// own on a new cell. An empty list is sent as well, because it withdraws
+					// members sent earlier. A context that was never created has nothing to
+					// withdraw, and the provider keeps what it has.
+					if (this.dataCellMemberContext != null && (object)providerSorting is global::dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvSortingTupleSupport)
+					{
+						this.syncTupleSortingToProvider((global::dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvSortingTupleSupport)providerSorting);
+					}
 					return true;
 				}
 				return false;
@@ -622,25 +636,40 @@
 		})]
 		public override bool isSortingSupportedByProvider()
 		{
-			// Refines the base answer only in DATA_CELL_VALUE mode with a non-empty member
-			// context. The provider must then accept tuple context. As a side effect, this check
-			// sends the context to the provider when it does.
+			// Refines the base answer only in DATA_CELL_VALUE mode, where the provider must also
+			// be able to represent the member context. This only answers the question; the
+			// context itself is sent by synchronizeProviderSorting.
 			bool supported = base.isSortingSupportedByProvider();
-			if (supported && (object)this.getType() == (object)global::dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.DATA_CELL_VALUE && this.dataCellMemberContext != null && ((global::java.util.List)this.dataCellMemberContext).size() > 0)
-			{
-				if ((object)this.providerSorting is global::dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvSortingTupleSupport)
-				{
-					this.syncTupleSortingToProvider((global::dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvSortingTupleSupport)this.providerSorting);
-					supported = true;
-				}
-				else
-				{
-					// The provider can sort by cell but cannot take the member context, so sorting
-					// has to fall back to the consumer.
-					supported = false;
-				}
+			if (supported && (object)this.getType() == (object)global::dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.DATA_CELL_VALUE)
+			{
+				supported = this.isMemberContextSupportedByProvider();
 			}
 			return supported;
+		}
+		private bool isMemberContextSupportedByProvider()
+		{
+			// Without any members there is nothing the provider would have to represent.
+			if (this.dataCellMemberContext == null || ((global::java.util.List)this.dataCellMemberContext).size() == 0)
+			{
+				return true;
+			}
+			if (!((object)this.providerSorting is global::dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvSortingTupleSupport))
+			{
+				// The provider can sort by cell but cannot take the member context, so sorting
+				// has to fall back to the consumer.
+				return false;
+			}
+			global::java.util.Iterator iterator = ((global::java.util.List)this.dataCellMemberContext).iterator();
+			while (iterator.hasNext())
+			{
+				// syncTupleSortingToProvider leaves out a member without a provider member. The
+				// provider would then sort under a wider context than the one asked for.
+				if (!((object)iterator.next() is global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.IInfoObjectMemberBase))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
